In any-key mode a tutorial bubble disappears on whatever the player presses, so a bubble that teaches one specific key can be dismissed by an unrelated key or a stray mouse click. Designers should be able to choose, per action, a single key that must be pressed before the bubble goes away. Actions where no key is chosen must keep accepting any key.

In any-key mode OnUpdate accepts a press when three things hold: Input.anyKeyDown is true, useAnykey.Value is true and sendingEvent is false. The first is the only test of what was pressed, and Unity raises it for every keyboard key and for mouse buttons too. That suits a "press anything to continue" text, but it undermines one that asks the player to try a particular key. The public fields offer no way to narrow it: useAnykey only says whether presses are watched at all.

I add a public KeyCode field, requiredKey, next to useAnykey, with KeyCode.None meaning that no particular key is demanded. The choice between the two checks goes into a small helper, IsDismissPressed: with None it returns Input.anyKeyDown exactly as today, otherwise Input.GetKeyDown(requiredKey). The neighbouring fields are Fsm wrappers, and an FsmString holding a key name would fit in with them, but a mistyped name would only show up while playing. A plain enum gives the designer a fixed set of values. It also defaults to None by itself, so an action saved before the field existed should probably land on today's behaviour without a null wrapper to worry about. Reset sets None explicitly, in line with the other defaults there.

Take useAnykey true, sendingEvent false and a bubble about jumping. Under the present lines, pressing W makes Input.anyKeyDown true, so the branch is entered, sendingEvent becomes true and the dismissal proceeds; a left click does the same. With requiredKey set to KeyCode.Space, W and the click both make Input.GetKeyDown(KeyCode.Space) false and nothing happens, while Space enters the branch. With requiredKey left at None, W and the click still dismiss the bubble as they do now.

The sendingEvent gate stays in the condition, so the required key is ignored while that flag is set, just as any key is today. GetKeyDown, like anyKeyDown, is true only in the frame the key goes down, so holding Space from before the gate opens does not count; the player has to press it again. If Space and W go down in the same frame, the bubble is dismissed, because only the required key is examined. KeyCode also covers mouse and joystick buttons, so a bubble that teaches a click can ask for Mouse0. When useAnykey is false the condition fails whatever requiredKey holds, and the field's comment says it applies to any-key mode only.

A play-mode check should pin down three cases once the gate is open: None with an arbitrary key dismisses, a set key ignores a different key and a mouse click, and the set key itself dismisses. It is also worth opening an existing scene that uses this action, to confirm that its saved values still load beside the new field and that requiredKey reads None there.

@@ -19,6 +19,13 @@
     public FsmFloat yPos;
     public FsmBool isFullCharacter;
     public FsmBool useAnykey;
+
+    /// <summary>
+    /// The only key that dismisses the bubble in any-key mode. KeyCode.None accepts every key and
+    /// mouse button. Has no effect when useAnykey is off.
+    /// </summary>
+    public KeyCode requiredKey;
+
     public FsmBool isHideBubbleOnly;
     public FsmEvent sendEvent;
 
@@ -35,6 +42,7 @@
         yPos = 0;
         isEnableBackdrop = true;
         isFullCharacter = false;
+        requiredKey = KeyCode.None;
         sendEvent = null;
     }
 
@@ -57,9 +65,24 @@
         yield return new WaitForSeconds(second);
         Fsm.Event(sendEvent);
     }
+
+    /// <summary>
+    /// True in the frame in which a press that may dismiss the bubble goes down: any key or mouse
+    /// button when no required key is set, otherwise the required key alone.
+    /// </summary>
+    private bool IsDismissPressed()
+    {
+        if (requiredKey == KeyCode.None)
+        {
+            return Input.anyKeyDown;
+        }
+
+        return Input.GetKeyDown(requiredKey);
+    }
+
     public override void OnUpdate()
     {
-        if (Input.anyKeyDown && useAnykey.Value && !sendingEvent)
+        if (useAnykey.Value && !sendingEvent && IsDismissPressed())
         {
             sendingEvent = true;
 
